The camera button cycles through the five views of the current truck, but the choice is forgotten whenever a scene with these buttons loads. After Retry, Next or picking another level, the player is always back on the first view and has to tap through the cycle again to reach the one they were using. The selected view should be remembered between scenes and launches, and restored when the level loads for whichever truck is in use. A fresh install, or a saved value that makes no sense, should keep today's default first view.

Today the five private flags Cam1 to Cam5 start as Cam1 true and the rest false, and Camera() advances them one step per press, wrapping from Cam5 back to Cam1. In each branch it picks one of JapaneseCamera, RussianCamera, KrazCamera or MercedesCamera by the PlayerPrefs "Car" value, turns on the matching element and turns the other four off. Nothing in that method writes the position anywhere, and nothing in Start reads one back, so the cycle always begins at element 0 when a scene loads.

That is the whole cause. Retry reloads the current scene by name, Next and LevelSelection move to another scene, and every one of those rebuilds the component with the flags back at Cam1. The view the player chose is lost even though the truck and the camera arrays are the same kind of objects in the next level.

The program already keeps cross-scene choices in PlayerPrefs: Car, Snow, Hill, Banner and others. Storing the camera position the same way is the natural fit, under a new key "CameraView" holding the index 0 to 4 that matches the flag numbering (Cam1 is element 0, Cam5 is element 4). A static field would survive scene loads too, like Mode_Snow, but it would be lost when the app quits, and the task asks for the view to be remembered between launches as well.

Writing the value belongs inside Camera() itself, in each of its five branches, right after the flags move and before the truck arrays are touched. Each branch saves the index it has just moved to: the Cam1 branch saves 1, Cam2 saves 2, Cam3 saves 3, Cam4 saves 4, and the wrap-around Cam5 branch saves 0. Saving before the Car check means the value follows the flags even when Car is not 1 to 4, which keeps it consistent with the existing rule that the flags still advance without any camera changing. I also extend the comment at the top of Camera() so it says the new position is saved and restored.

Reading the value belongs in Start rather than Awake. In the scene setup code the camera arrays are assigned to the component after it is created, so Awake probably runs before JapaneseCamera and the others are filled in, while Start runs later when they are in place. Start already repeats the banner decision and hides the loading overlay, so restoring the view at its end fits its role of preparing the scene once everything is wired.

For the restore itself I want one small helper rather than a sixth copy of the per-truck blocks. It takes an index, sets exactly one of Cam1 to Cam5 true to match it, picks the array by the same Car values 1 to 4 that Camera() uses, and then turns element index on and the other four off in a loop. Rewriting Camera() to use that helper as well would shrink it a lot, but it would change a long, working method for no gain to this feature, so I leave its body as it is and only add the saves.

The helper needs one real check: the array must have at least five entries before it is indexed. In MainMenu this component is present but the camera arrays are probably never assigned, so they are empty or null there; without the check Start would throw on the main menu whenever Car is 1 to 4. When the check fails the helper returns after setting the flags, which mirrors Camera() advancing flags without touching cameras. If Car is outside 1 to 4 the chosen array stays null and the same early return applies.

Start only calls the helper when the saved value is greater than 0 and less than 5. A missing key reads as 0, so a fresh install does nothing new at all: the flags stay at Cam1 and whatever camera the scene starts with stays on, exactly as now. A saved 0 is the same default and is skipped too. A corrupt value such as 7 or -1 is ignored rather than leaving all five flags false, which would make Camera() do nothing on every press because none of its branches would match.

Take a player who pressed the camera button twice with Car = 3 and then taps Retry. Under the present lines the reloaded scene has Cam1 set and, presumably, KrazCamera[0] active, and the next press moves to KrazCamera[1]. Under the new lines the second press saved 2, so Start sets Cam3, turns KrazCamera[2] on and elements 0, 1, 3 and 4 off, and the next press moves to Cam4, turns KrazCamera[3] on and saves 3. With Car = 1 and a saved 4, the level opens on JapaneseCamera[4] with Cam5 set, and the next press wraps to element 0 and saves 0.

The saved index is shared by all four trucks, not stored per truck. The arrays are parallel, five views each, so "third view" means the same slot on every truck, and a player who prefers a given view likely wants it on any truck. Keeping one key also means switching trucks in CarSelection needs no extra handling. The order of SetActive calls in the helper's loop differs from Camera(), which enables first; both finish within the same frame, so only the end state matters.

In the level scene the camera button also drives a second view handler after Camera(). Whether that handler keeps its own counter, and would need the same restore to stay in step with the truck cameras, still has to be checked; the truck camera objects themselves are fully handled here. No existing key, default or message changes, and nothing that callers assign to the public fields behaves differently.

A test should pin down that a fresh PlayerPrefs leaves the flags at Cam1 and changes no camera object; that after two presses and a reload element 2 of the selected truck's array is the only active one and the next press reaches element 3; that the wrap from Cam5 saves 0 so the following load keeps the default; that saved values of 0, 5 and -1 are ignored; and that Start on a scene with empty camera arrays and Car set to 1 through 4 does not throw.

@@ -171,6 +171,56 @@
 		{
 			LoadingImage.gameObject.SetActive(false);
 		}
+
+		// Restores the camera view chosen last time, so a retry or the next level starts from it.
+		// A missing key reads as 0, which keeps the default first view.
+		int savedCamera = PlayerPrefs.GetInt("CameraView");
+		if (savedCamera > 0 && savedCamera < 5)
+		{
+			ApplySavedCamera(savedCamera);
+		}
+	}
+
+	/// <summary>
+	/// Sets the camera flags to the given index 0 to 4 and, for the truck chosen by the PlayerPrefs
+	/// "Car" value, turns that camera on and the other four off. Arrays with fewer than five
+	/// entries are left alone, as in scenes without trucks.
+	/// </summary>
+	void ApplySavedCamera(int index)
+	{
+		Cam1 = index == 0;
+		Cam2 = index == 1;
+		Cam3 = index == 2;
+		Cam4 = index == 3;
+		Cam5 = index == 4;
+
+		GameObject[] cameras = null;
+		if (PlayerPrefs.GetInt("Car") == 1)
+		{
+			cameras = JapaneseCamera;
+		}
+		else if (PlayerPrefs.GetInt("Car") == 2)
+		{
+			cameras = RussianCamera;
+		}
+		else if (PlayerPrefs.GetInt("Car") == 3)
+		{
+			cameras = KrazCamera;
+		}
+		else if (PlayerPrefs.GetInt("Car") == 4)
+		{
+			cameras = MercedesCamera;
+		}
+
+		if (cameras == null || cameras.Length < 5)
+		{
+			return;
+		}
+
+		for (int i = 0; i < 5; i++)
+		{
+			cameras[i].SetActive(i == index);
+		}
 	}
 
 	void Update()
@@ -993,7 +1043,8 @@
 		// Moves to the next of the five cameras for the truck chosen by the PlayerPrefs "Car"
 		// value. For example, with Cam1 set and Car = 2, the flags move to Cam2, RussianCamera[1]
 		// turns on and elements 0, 2, 3 and 4 turn off. If Car is not 1 to 4, the flags still
-		// advance but no camera changes.
+		// advance but no camera changes. The new position is saved under "CameraView", and Start
+		// restores it when the next scene with this script loads.
 		SoundEffectsHelper.Instance.ButtonClickSoundEffect();
 
 		if (Cam1)
@@ -1005,6 +1056,7 @@
 			Cam4 = false;
 			Cam5 = false;
 			//Cam_2
+			PlayerPrefs.SetInt("CameraView", 1);
 			if (PlayerPrefs.GetInt("Car") == 1)
 			{
 				JapaneseCamera[1].SetActive(true);
@@ -1047,6 +1099,7 @@
 			Cam4 = false;
 			Cam5 = false;
 			//Cam_3
+			PlayerPrefs.SetInt("CameraView", 2);
 			if (PlayerPrefs.GetInt("Car") == 1)
 			{
 				JapaneseCamera[2].SetActive(true);
@@ -1088,6 +1141,7 @@
 			Cam3 = false;
 			Cam5 = false;
 			//Cam_4
+			PlayerPrefs.SetInt("CameraView", 3);
 			if (PlayerPrefs.GetInt("Car") == 1)
 			{
 				JapaneseCamera[3].SetActive(true);
@@ -1129,6 +1183,7 @@
 			Cam3 = false;
 			Cam4 = false;
 			//Cam_5
+			PlayerPrefs.SetInt("CameraView", 4);
 			if (PlayerPrefs.GetInt("Car") == 1)
 			{
 				JapaneseCamera[4].SetActive(true);
@@ -1170,6 +1225,7 @@
 			Cam4 = false;
 			Cam5 = false;
 			//For loopback
+			PlayerPrefs.SetInt("CameraView", 0);
 			if (PlayerPrefs.GetInt("Car") == 1)
 			{
 				JapaneseCamera[0].SetActive(true);
